The rules that decide when the SCOOBE prompt appears are harder to read than they should be. The same long lookups into the client's observable state are spelled out in both the direct launch attempt and the state-change handler, one of them with a fully qualified enum name. The handler also packs three unrelated conditions into one wrapped expression. Please tidy this so each question about the client is expressed once and the handler reads as a plain sequence of decisions. This is purely a readability change: when the prompt launches, is deferred or is skipped must stay exactly as it is.

Two entry points decide about the prompt. AttemptSCOOBELaunchAsync checks whether ClientState is Unavailable, sets _deferSCOOBELaunch and returns if so, and otherwise launches when IsClientSignedIn is true. OneDriveObservable_PropertyChanged picks up a deferred launch later. Both walk through _oneDriveService.OneDriveObservable to ask whether the user is signed in, and the first also carries the whole PhotosManager.Models.Observables prefix to name a single enum member. The decisions themselves are small, but the lookups bury them.

The handler is the worse of the two. Its one condition mixes three different things: which property changed, whether the user is signed in, and whether a launch is owed. The first is a filter on the event, while the other two describe the state of the client and of this service. Wrapped over two lines, with an extra pair of parentheses around the nameof, it takes a careful reading to see which part keeps the flag set when the user is not signed in.

I want two private properties, IsClientUnavailable and IsClientSignedIn, that hold the lookups, and guard clauses in the handler. The properties have to be computed on every read. Copying the values into fields in the constructor would be wrong, because the whole point of deferring is that the state changes between the attempt and the event. Importing the namespace lets the enum be written as OneDriveClientState.Unavailable. I expect no name clash from that import, but the build has to confirm it.

A tempting alternative is one shared method that launches if the user is signed in, called from both places. It does not fit well. The handler must clear _deferSCOOBELaunch only when a launch was really started, so such a method would have to report that back, while the attempt wants a task to await. Making it async would also turn an exception thrown directly by LaunchSCOOBEAsync into a faulted task, which the handler would then silently drop. Sharing only the questions avoids all of this.

Take a start where ClientState is Unavailable. Today the attempt sets _deferSCOOBELaunch to true and returns without launching. With the new lines IsClientUnavailable gives true and the same two statements run. If ClientState is anything else and IsClientSignedIn is true, both versions skip the first block and await LaunchSCOOBEAsync; if IsClientSignedIn is false, both finish without launching and without setting the flag.

Now take the event with the flag at true. For PropertyName "ClientState" and IsClientSignedIn false, the present condition comes out false and nothing happens, so the flag stays true. In the new form the first guard lets the event through and the second returns, leaving the flag true as well. When a later "ClientState" event arrives with IsClientSignedIn true, both versions call LaunchSCOOBEAsync once and set the flag to false. An event for "IsClientSignedIn" is ignored by both, whatever the flag says.

Some details need care when the condition is inverted. The two negated parts must be joined with an or, since either one alone is reason enough to stop. I keep the sign-in check ahead of the flag check, so the observable is read in the same situations as before. The launch also stays ahead of clearing the flag, and it stays unawaited, because the handler is synchronous and reordering could change what happens if the call throws at once. The comment on the unobserved failure therefore remains true and moves along with the call.

The service is registered as a singleton behind ISCOOBEService, so one instance carries the flag for everyone, and nothing public changes for those who resolve it. Tests should use a fake IOneDriveService and pin down the sequence: a deferred attempt, a state change while signed out that launches nothing, a state change while signed in that launches once, and a further state change that launches nothing more. A change of some other property while a launch is deferred deserves its own case, since that is the first guard's only job.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using PhotosManager.Interfaces;
+using PhotosManager.Models.Observables;
 
 namespace PhotosManager.Services
 {
@@ -13,6 +14,17 @@
     {
         private readonly IOneDriveService _oneDriveService;
         private bool _deferSCOOBELaunch = false;
+
+        /// <summary>
+        /// True while the clients are still bootstrapping, when it is too early to decide on the prompt.
+        /// </summary>
+        private bool IsClientUnavailable =>
+            _oneDriveService.OneDriveObservable.ClientState == OneDriveClientState.Unavailable;
+
+        /// <summary>
+        /// Read afresh on each use, because the sign-in state can change while a launch is deferred.
+        /// </summary>
+        private bool IsClientSignedIn => _oneDriveService.OneDriveObservable.IsClientSignedIn;
 
         public SCOOBEService(IOneDriveService oneDriveService)
         {
@@ -34,14 +46,14 @@
         /// </summary>
         public async Task AttemptSCOOBELaunchAsync()
         {
-            if (_oneDriveService.OneDriveObservable.ClientState == PhotosManager.Models.Observables.OneDriveClientState.Unavailable)
+            if (IsClientUnavailable)
             {
                 // We are still bootstrapping the clients, defer SCOOBE activation until we complete that step
                 _deferSCOOBELaunch = true;
                 return;
             }
 
-            if (_oneDriveService.OneDriveObservable.IsClientSignedIn)
+            if (IsClientSignedIn)
             {
                 await _oneDriveService.LaunchSCOOBEAsync();
             }
@@ -53,15 +65,22 @@
         /// </summary>
         private void OneDriveObservable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Attempt to launch the SCOOBE if we need to, now that we have completed client initialization
-            if (e.PropertyName == (nameof(_oneDriveService.OneDriveObservable.ClientState)) &&
-                _oneDriveService.OneDriveObservable.IsClientSignedIn && _deferSCOOBELaunch)
+            // Only a client state change can release a deferred launch
+            if (e.PropertyName != nameof(_oneDriveService.OneDriveObservable.ClientState))
             {
-                // Not awaited: the handler is synchronous, so the flag is cleared right away and
-                // any failure in the launch goes unobserved here.
-                _oneDriveService.LaunchSCOOBEAsync();
-                _deferSCOOBELaunch = false;
+                return;
             }
+
+            // Launch the SCOOBE only if the user is signed in by now and a launch is still owed
+            if (!IsClientSignedIn || !_deferSCOOBELaunch)
+            {
+                return;
+            }
+
+            // Not awaited: the handler is synchronous, so the flag is cleared right away and
+            // any failure in the launch goes unobserved here.
+            _oneDriveService.LaunchSCOOBEAsync();
+            _deferSCOOBELaunch = false;
         }
     }
 }
